The save-prompt tests never cover a user who answers Yes for a changed document that has no file yet and then backs out of the Save As dialog. The helper that answers dialogs gives every window the same answer, so this sequence cannot be expressed. Make it possible to answer successive dialogs differently. Then check, for both exiting and closing a tab, that backing out keeps the form or tab open and the document still marked as changed. Losing a drawing here would be the worst outcome of these prompts. Existing helper calls must keep working as they do.

AnswerAll takes a single DialogResult and sets it on every modal window that appears while the action runs. That suits a lone prompt, or a prompt followed by a message box where any result will do. It does not suit a chain in which the second window needs a different reply from the first, and saving an unnamed document on the way out is such a chain.

The exit test covers Cancel on the prompt, which leaves the form undisposed, and then No, which closes it. Yes is never tried there. The tab test does try Yes, but only after giving the document a file name that is held open by another handle, so it exercises a write error and not a withdrawn Save As. In between lies the ordinary case: the user draws something, closes, says Yes, sees the file dialog and changes their mind. If the program treated that as permission to go on, the drawing would be gone, so this case deserves a check of its own.

With the present helper, AnswerAll(DialogResult.Yes, ...) on an unnamed document would set Yes on the prompt and Yes again on the file dialog. Yes is not a reply a file dialog normally gives, and whether the program takes it for a cancellation depends on how it compares the result. A test built on that would pin down an accident. I want the second window to receive Cancel, the result the user's own action produces.

I could call Answering directly in each test with a callback that counts windows, but both tests would then repeat the counting and the reading of the message text that AnswerAll already does. Instead I move that body into AnswerInTurn, which takes the action and a list of results, and let AnswerAll pass its one result along. The action comes first because the results are a params array and have to come last. Answering itself stays as it is, which matters because the print tests call it with their own callback.

The choice of result rests on the list of recorded messages. The text of the current window is added before its result is set, so the count is already 1 for the first window. With Yes and Cancel, the first window gets index 0, which is Yes, and the second gets index 1, which is Cancel. With the single result that AnswerAll passes, the index is 0 for every window however many appear, so its existing callers get the same answers and the same list of messages as before.

A window beyond the end of the list needs some answer too. Leaving it open would block the action, and throwing from inside a timer tick would give a confusing failure, so the last result is used again. This could hide an unexpected extra dialog if a test ignored the count, and for that reason both new cases assert exactly two messages. Calling the helper with no results at all makes no sense, and I add no special handling for it.

In the exit test the new step sits between the Cancel and No steps. It expects the save prompt first, then a second window that is not the same prompt again, a form that is still not disposed, one remaining tab and a document still marked as changed. The last point matters because a document wrongly marked as saved would close without asking next time. The No step afterwards still has to dispose of the form, so it also shows that the abandoned save leaves the form able to close.

In the tab test the new step has to come before the document is given held.jsd as its file name, because after that Yes would go straight to writing. It expects two windows, one remaining tab and the changed mark intact. Both steps assume that Yes on a document without a file leads to Save As and that a cancelled Save As counts as a failed save. That is probably how MainForm behaves, since a failed write already keeps the tab, but running the tests has to confirm it.

@@ -5,7 +5,8 @@
  * pointed into it, so saves that write the recent-file list leave the real settings alone. Dispose
  * puts the old name back and deletes the directory. Modal dialogs are handled by a WinForms timer
  * that keeps ticking while the blocking call pumps messages: Answering hands each new modal form
- * to a callback once, and AnswerAll and SaveAs build on it.
+ * to a callback once, and AnswerInTurn (which AnswerAll calls with a single result) and SaveAs
+ * build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,17 @@
         /// <summary>Answers every modal window with result; returns the messages shown.</summary>
         internal static List<string> AnswerAll(DialogResult result, Action action)
         {
+            return AnswerInTurn(action, result);
+        }
+
+        /// <summary>
+        /// Answers the first modal window with the first result, the second with the second, and
+        /// so on; returns the messages shown. Windows beyond the end of the list get the last
+        /// result, so that none stays open and blocks the action; a test that expects a fixed
+        /// sequence checks the number of messages.
+        /// </summary>
+        internal static List<string> AnswerInTurn(Action action, params DialogResult[] results)
+        {
             List<string> said = new List<string>();
             Answering(f =>
             {
@@ -94,8 +106,9 @@
                 // When the field is absent, the form's title is recorded instead.
                 said.Add(text != null ? (string)text.GetValue(f) : f.Text);
                 // Setting DialogResult on a modal form closes it and makes its ShowDialog return
-                // this value.
-                f.DialogResult = result;
+                // this value. The message of this window is already in said, so the count is the
+                // window's position starting at 1.
+                f.DialogResult = results[Math.Min(said.Count, results.Length) - 1];
             }, action);
             return said;
         }
@@ -337,6 +350,16 @@
                 Assert.Contains("新規 の内容が変更されていますが保存しますか？", said[0]);
                 Assert.False(mf.IsDisposed);
 
+                // Yes on a document without a file leads to Save As; cancelling that dialog stops
+                // the close as well, and the document still counts as changed.
+                said = AnswerInTurn(() => mf.Close(), DialogResult.Yes, DialogResult.Cancel);
+                Assert.Equal(2, said.Count);
+                Assert.Contains("新規 の内容が変更されていますが保存しますか？", said[0]);
+                Assert.DoesNotContain("保存しますか？", said[1]);
+                Assert.False(mf.IsDisposed);
+                Assert.Single(Tabs(mf).Panels);
+                Assert.True(Active(mf).Drawview.IsChanged);
+
                 // No discards the changes and lets the close finish, which disposes the form.
                 AnswerAll(DialogResult.No, () => mf.Close());
                 Assert.True(mf.IsDisposed);
@@ -360,6 +383,13 @@
                 List<string> said = AppHost.ClosingModals(() => Ui.Click(tab, x, 12));
                 Assert.Single(said);
                 Assert.Single(Tabs(mf).Panels);
+
+                // Yes, while the document has no file yet: Save As opens, and cancelling it keeps
+                // the tab and the unsaved changes.
+                said = AnswerInTurn(() => Ui.Click(tab, x, 12), DialogResult.Yes, DialogResult.Cancel);
+                Assert.Equal(2, said.Count);
+                Assert.Single(Tabs(mf).Panels);
+                Assert.True(Active(mf).Drawview.IsChanged);
 
                 // Yes, with a file that cannot be written: the error is shown and the tab stays.
                 string file = Path.Combine(_dir, "held.jsd");
